In the N310 journal form, Insert counts the last row as empty even when the user has put a label or a hand-chosen inter-transfer type on it, so inserting can push that mark off the slip. Insert should be unavailable while the last row carries either one.

UpdateInsert offers Insert only when the row at index 5 looks blank. The test covers the HojoCyuShoText cell, DrMoney, CrMoney and Summary, and nothing else. Inserting a row probably shifts the rows below it down and drops the one at index 5, so the test is what protects that row's content. A label or an inter-transfer type chosen by the user is also content, but the test never looks at LabelId or InTranType.

I extend this same blank-row test, because it already decides whether the last row may be given up. A prompt in the insert handler would give Insert a second rule, whereas text, money and summary simply disable the command. For the label, LabelId other than 0 is enough. For the inter-transfer type, I also require m_InTranSettings[5].Manual. A type can probably be assigned automatically from the row's accounts, and counting such a type would disable Insert on rows where the user has entered nothing. Requiring InTranType to differ from InTranType.None as well means that a hand-made choice of None does not block the command.

Take one selected row outside Browse, with the last row's text and summary empty and both money fields 0. If its LabelId is 3, the present condition is false throughout and Insert is enabled; with the new condition hasLabel is true and Insert is disabled. If LabelId is 0 and the row has a type other than None with Manual false, Insert is enabled both before and after.

The new check reads m_InTranSettings at index 5, so that collection must reach the last row. It probably has one entry per grid row, but this still has to be checked. The type is compared first, so the collection is read only when a type is present. The summary comment lists what counts as blank, so it has to mention the two marks too. Tests should pin down the label case, the manual type, the automatic type, a manual None, and a fully blank last row that still allows Insert.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Insert is offered only on an editable entity with a slip, an input row and a Mgr,
         /// outside Browse, with exactly one row selected, and only while the row at index 5 is
-        /// blank in grid text, both money fields and the summary.
+        /// blank in grid text, both money fields and the summary, and carries neither a label nor
+        /// an inter-transfer type set by hand.
         /// </summary>
         private void UpdateInsert(TormetoCommandItem item)
         {
@@ -103,6 +104,13 @@
             decimal sDrMoney = m_BEInputSlip.DataList[5].DrMoney;
             decimal sCrMoney = m_BEInputSlip.DataList[5].CrMoney;
             string sSummary = m_BEInputSlip.DataList[5].Summary;
+            // A label can sit on a row that has no text or money, so it is tested on its own.
+            bool hasLabel = m_BEInputSlip.DataList[5].LabelId != 0;
+            // Only a type set by hand counts as content; a type derived from the accounts does
+            // not keep the row from being treated as blank. m_InTranSettings is read at the same
+            // index, so it must reach row 5 as well.
+            bool hasManualInTran = m_BEInputSlip.DataList[5].InTranType != InTranType.None
+                && m_InTranSettings[5].Manual;
             if (Controller.State == JournalClientState.Browse
                 || Table.TableControl.SelectedArea.Height > 1
                 || Table.TableControl.SelectedArea.Height == 0)
@@ -115,6 +123,9 @@
                    (sCol != null && !string.IsNullOrEmpty(sCol.ToString()))
                 || sDrMoney != 0 || sCrMoney != 0
                 || (!string.IsNullOrEmpty(sSummary))
+                // Marks the user placed on the last row block insert just as entered values do.
+                || hasLabel
+                || hasManualInTran
                 )
             {
                 item.Enabled = false;
